A revive spell can be cast as soon as a single ally is dead and not blocked from reviving. That suits a cheap single revive, but a strong group revive can be spent on one fallen creature, and whoever writes the spell's parameters cannot prevent it. Let a revive ingredient take an optional `min_dead` parameter: the spell becomes usable only once at least that many allies are dead and revivable. Without it, everything works as it does today. A value below one makes no sense, so it should be logged as an error and the ingredient's configuration should fail.

Today canUse walks the creatures on the side given by Team and returns true at the first one that is dead and has no revive block. The threshold of one is therefore built into the shape of the loop. The only thing __configure insists on is an amount, and nothing it reads influences when the spell is available. A designer who wants a revive held back until the fight has gone badly has no way to say so.

The threshold belongs with the ingredient's own parameters, because __configure already receives them and already reads amount through FileUtils.getParam. An alternative would be to derive it from the target, for instance demanding two dead allies for any group revive. I reject that: it would change existing spells nobody asked to change, and the right number is a balance decision, not a property of the target. An explicit min_dead with a default of one leaves every present spell alone.

In canUse I replace the immediate return with a count of creatures that pass the existing test, and return true once the count reaches the threshold. The test itself stays: a creature must be dead and must not be blocked. Counting all dead creatures instead would be wrong, since a spell asking for two could then open up with only one creature it can actually bring back. Stopping as soon as the threshold is met also means the default case still ends at the first match.

Take a side of three where one creature is alive, one is dead and revivable, and one is dead but blocked. The present loop gives true, and would give true even if the parameters contained min_dead=2, because nothing looks at it. With the new count the total is 1, so the answer is still true without the parameter but false with min_dead=2. If the block on the third creature ends while it is still dead, the count reaches 2 and the spell becomes usable.

Clone needs attention. It builds a fresh SpellIngredientCastPositiveRevive and hands it to the shared __clone, which cannot know about a field private to this class. Unless the threshold is copied here, a copy falls back to one, and a spell configured for two would probably behave correctly or not depending on which instance the battle code asks. So the copy is made explicitly before __clone is called.

For parsing I follow how amount is handled: an empty string from getParam means the parameter is absent, and the value is read with the invariant culture. Text that is not a whole number throws from int.Parse, much as malformed text already does for amount. Zero or a negative number parses fine but would silently act as one, since the comparison only happens after a match. I would rather log that and return false, the same result a missing amount produces. An absent parameter sets the default explicitly, so configuring an instance again cannot leave an older threshold behind.

Two limits are worth knowing. A threshold larger than the side can never be met, so such a spell is never usable; the size of the side is only known in battle, so I do not try to catch that during configuration. Also, the threshold only governs availability: it does not alter who is revived or by how much, and the skill-ups passed to __updateAmount do not move it. I know the ingredient is registered by adding getValidIngredient to a list of types, and that signature is untouched.

Tests should pin down canUse with no parameter and one revivable ally, then with min_dead=2 for one and for two revivable allies, plus a case where a blocked creature must not count towards the two. A clone of an ingredient configured with two should give the same answers as its source. Configuration should succeed with amount alone, and fail with an error logged for min_dead=0, while a missing amount still fails whatever min_dead says.

@@ -2,7 +2,8 @@
  * Defines the revive ingredient for the caster's own side. getValidIngredient logs and rejects any
  * target outside the four group or single targets, and __configure requires an amount. The
  * launcher prepares receivers with prepareCastRevive before castSpell runs. canUse allows the
- * spell only while some ally is dead and can be revived.
+ * spell only while enough allies are dead and can be revived: one by default, or the number given
+ * by the optional min_dead parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class SpellIngredientCastPositiveRevive : ISpellIngredient
 {
 	public static readonly string sName = "revive";
+
+	private const string PARAM_MIN_DEAD = "min_dead";
+	private const int DEFAULT_MIN_DEAD = 1;
+
+	// How many allies must be dead and revivable before the spell can be used.
+	private int mMinDead = DEFAULT_MIN_DEAD;
 
 	private SpellIngredientCastPositiveRevive()
 	{
@@ -53,14 +60,34 @@
 		{
 			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
 			__updateAmount(_skillUps);
-			return true;
+			return __configureMinDead(_params);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the optional min_dead parameter. Returns false, after logging, when it is below one.
+	/// </summary>
+	private bool __configureMinDead(string[] _params)
+	{
+		mMinDead = DEFAULT_MIN_DEAD;
+		string minDead = FileUtils.getParam(_params, PARAM_MIN_DEAD);
+		if (minDead == string.Empty) return true;
+
+		int parsed = int.Parse(minDead, System.Globalization.CultureInfo.InvariantCulture);
+		if (parsed < 1)
+		{
+			Debug.LogError("Ingredient with name " + sName + " has a non-valid " + PARAM_MIN_DEAD + ": " + minDead);
+			return false;
+		}
+		mMinDead = parsed;
+		return true;
 	}
 
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientCastPositiveRevive clon = new SpellIngredientCastPositiveRevive();
+		clon.mMinDead = mMinDead;
 		return __clone(clon);
 	}
 
@@ -87,17 +114,19 @@
 	}
 
 	/// <summary>
-	/// True when any creature on the side given by Team is dead and has no revive block. Living or
-	/// blocked creatures never qualify, and an empty side returns false.
+	/// True when at least mMinDead creatures on the side given by Team are dead and have no revive
+	/// block. Living or blocked creatures never count, and an empty side returns false.
 	/// </summary>
 	public override bool canUse(CharacterActions _character)
 	{
 		List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, Team);
+		int revivable = 0;
 		foreach (GameObject o in targets)
 		{
 			if (o.GetComponent<Creature>().IsDead && !o.GetComponent<Creature>().hasBlockRevive())
 			{
-				return true;
+				revivable++;
+				if (revivable >= mMinDead) return true;
 			}
 		}
 		return false;
